The TV show pop-up and its "Add to Favorites" action assume the chosen index always points at a loaded show. With an empty list (every show filtered out as watched, or no title match) or a stale index, opening the pop-up or confirming the action throws an out-of-range exception. They should quietly do nothing useful instead of crashing the menu.

Two places read the item list by position without checking it. `BuildOptions` takes the pop-up title from `GetItems()[GetStartOffset()].Label`. `OnListItemAction` indexes both `GetItems()[itemIndex]` and `posterUrls[itemIndex]` when option 1 is chosen. Either of these can fail. The list may be empty after a load that kept nothing, for example when the unwatched filter drops every show or the title filter matches none. The list may also be shorter than the index handed in, because the offset or selection still refers to an earlier, longer listing. In each case the indexer throws `ArgumentOutOfRangeException` out of menu code that has no reason to fail.

Take a load that keeps no shows, with a start offset of 0. Today `BuildOptions` throws before it builds any message. With the guard, it returns the same confirmation message with the same two choices and an empty title. Now take three loaded shows and an `itemIndex` of 5 with option 1. Today the favourites call throws at `GetItems()[5]`. With the guard, the action breaks out of the switch and adds no favourite. For an index that is valid, such as 1 of 3, both methods behave exactly as now: they use the same label, the same `videodb://tvshows/titles/{0}/` path and the same poster entry.

I keep the fix to those two methods. Changing `Load` to refuse an empty result would alter the subtitle and the early-return logic, which other paths rely on. In `BuildOptions` I thought about returning null or dropping the "Add to Favorites" choice when nothing is selected. A null message is probably not expected by whatever shows the pop-up. Changing `textForItems` would shift the option numbers that `OnListItemAction` switches on. A blank title is the least disruptive fallback. The favourites action then guards itself instead of trusting the pop-up, because `itemIndex` comes from outside and is checked on its own.

The poster lookup gets its own bound check. `Load` keeps `posterUrls` aligned with the items by adding either a URL or null per kept show. But `posterUrls` starts as an empty list in its initializer, and the items could be set by other means. If the poster list is shorter, the favourite is still added, just with a null thumbnail. Passing null is what already happens for shows without a poster, so it stays within what `AddWindowFavourite` receives today. Negative indexes are rejected as well, since both the offset and the item index are plain integers.

Tests should cover four cases. `BuildOptions` on an empty list, and with an offset past the end, should return a message with an empty `text` and the unchanged two choices. `OnListItemAction(1, n)` with `n` at or beyond the item count, or negative, should make no favourites call. A valid index should still pass the matching label, path and poster.

@@ -102,10 +102,17 @@
     public override MenuStatusMsg BuildOptions()
     {
         SetPopUpType(KodiMenuIDs.PopUPType.ListItem);
-        // The title comes from the item at GetStartOffset(), not from an index passed in.
+        // The title comes from the item at GetStartOffset(), not from an index passed in. When that
+        // offset does not point at a loaded item (empty list or stale offset) the title is left blank
+        // instead of throwing; the favourites action ignores such an index as well.
+        var items = GetItems();
+        var offset = GetStartOffset();
+        var title = String.Empty;
+        if (items != null && offset >= 0 && offset < items.Count)
+            title = items[offset].Label;
         var mu = new MenuStatusMsg
         {
-            text = GetItems()[GetStartOffset()].Label,
+            text = title,
             timeoutSec = 0,
             userInputRequired = "confirmation",
             initialUserInput = String.Empty,
@@ -122,9 +129,15 @@
         switch (option)
         {
             case 1:
-                // Add to favorites
-                var path = String.Format("videodb://tvshows/titles/{0}/", GetItems()[itemIndex].ID);
-                GetClient().Favourites.AddWindowFavourite(GetItems()[itemIndex].Label, "videos", path, posterUrls[itemIndex]);
+                // Add to favorites; an index outside the loaded items adds nothing.
+                var items = GetItems();
+                if (items == null || itemIndex < 0 || itemIndex >= items.Count)
+                    break;
+                var path = String.Format("videodb://tvshows/titles/{0}/", items[itemIndex].ID);
+                // posterUrls is filled beside the items by Load; if it is shorter, the favourite is
+                // added without a thumbnail, as for a show that has no poster.
+                var poster = itemIndex < posterUrls.Count ? posterUrls[itemIndex] : null;
+                GetClient().Favourites.AddWindowFavourite(items[itemIndex].Label, "videos", path, poster);
                 break;
         }
     }
